When the settings table already holds a row, for example one loaded from an older settings file that lacks some columns, the startup code gets that row back untouched. Any cell left empty then makes the matching setting throw an invalid-cast error as soon as it is read, so a new setting breaks every existing settings file. The first Defaults row handed out at startup should always be readable: missing cells get the same working values a brand-new row gets, while values already stored stay as they are and are not treated as pending edits.

GetOrAddDefaultsRow has two paths today. If the Defaults table is empty, it builds a detached row, assigns all 38 columns one by one with hard-coded values, adds the row and accepts the table. If the table already has a row, it returns ds.Defaults[0] at once. The comment above that early return says so plainly: the values are neither checked nor filled in, and a DBNull cell still throws when its property is read.

That second path is the weak one. Every DefaultsRow getter is a bare cast such as (double)this["StartChainage"]. The class summary says reading XML keeps the same table objects, so settings probably come back through ReadXml or XmlSerializer. A file written before a column existed has no element for it, and that cell stays DBNull. Today the first read of row.StartChainage, or of row.ColPerRow during cross-section drawing, throws InvalidCastException far from where the gap came in. Adding any column to DefaultsDataTable therefore breaks every settings file already on disk.

The values that would fix such a row already exist, but only as the block of assignments inside the empty-table branch. The existing-row branch cannot reuse them. I want a single source of working values per column and one routine that applies them only to empty cells. The new-row path calls that routine on a fresh row, where every cell is DBNull. The existing-row path calls it on the first row, where only the gaps are DBNull.

For the source, a public static DefaultValueFor(string columnName) holds a switch with one case per column. It returns the value boxed as the column's own type: int for the nine colour components and ColPerRow, string for the three file paths, GraphType and PMode, bool for DrawCS, and double for everything else. That boxing matters. The typed getters unbox with a cast, and the table constructor already warns that an int read through a double property, or the reverse, throws. So LPBC's 6 becomes 6.0 and ColPerRow stays 10. The file paths are still built from Application.StartupPath when the value is asked for, exactly as the assignments do now. An unknown name returns null. ReadXml with schema inference could add extra columns to the table, and the filler should skip those rather than fail.

I considered setting DataColumn.DefaultValue in the table constructor instead. That would change what NewRow gives every caller, and it would probably also change how ReadXml fills absent elements and what a written schema contains. The stored settings format must not shift, and the table should keep behaving as it does for anything that is not this startup call. ExtendedProperties is out for the same reason, since those end up in written schemas. A plain static switch leaves the table untouched.

The filler, FillMissingDefaults(DefaultsRow row), walks row.Table.Columns. For each cell where row.IsNull(column) is true and DefaultValueFor gives a non-null value, it sets the cell and counts it, then returns the count. It goes through row.Table rather than a DataSet, so it works on the detached row from NewDefaultsRow: such a row already has its Table and a proposed record, which is why the current assignments work on it. Cells that hold a value are never overwritten, so a user's chosen contour interval survives.

Row state needs care. Writing to a row that sits in a table moves it from Unchanged to Modified. If that happened silently, a later RejectChanges, which the current code deliberately guards against for the new row, would put the DBNull back. So I note the state before filling. If something was filled and the row was Unchanged, I call AcceptChanges on that row alone. If the row was already Added or Modified, I leave its state, because accepting it would also commit edits that belong to the user. The filled values then just ride along with those pending changes.

A deleted first row is an edge case. Its cells cannot be read, so calling IsNull on it would throw DeletedRowInaccessibleException where today the method simply returns it. I return a deleted row as before, without touching it, so that path behaves the same as now.

The empty-table path keeps its shape. NewDefaultsRow, AddDefaultsRow, the table-wide AcceptChanges and the returned row all stay. Only the 38 assignments collapse into one FillMissingDefaults(row) call. The comment that says every column gets a value here stays true, because a new row is DBNull in every cell. The old assignments ran in a different order from the column order, but each cell gets the same value either way, so the finished row is the same.

Example one: the table is empty. Today the new row has CI 1, SR 0, LPBC 6, ColPerRow 10, GraphType "Standard" and LPFile set to the startup folder plus "\LevelPads.csv", and it is Unchanged after AcceptChanges. With the change, the switch yields 1.0, 0.0, 6.0, the int 10, "Standard" and the same path, and the row is again Unchanged. A caller cannot tell the difference, and the tests that pass GetOrAddDefaultsRow(frmObtaTec.dsDefaults) into a form field still get a fully set row.

Example two: a loaded row is Unchanged, has CI 2.5 and lacks StartChainage and PMode. Today the method returns it as is, and reading row.StartChainage throws InvalidCastException. With the change, the filler sets StartChainage to 0.0 and PMode to "Nodes" and returns 2. The row was Unchanged, so it is accepted again, and CI is still 2.5. Reading any property then succeeds. The startup code that calls GetOrAddDefaultsRow and then takes dsDefaults.Defaults[0] gets this repaired row.

Several comments need mending. The file header and the class summary should say that the existing row's gaps are filled. The method summary should describe the second path. The DefaultsDataTable constructor note on matching types should also say that a new column needs a case in DefaultValueFor of the same type, or it stays DBNull in old files. The DefaultsRow summary should say when a DBNull cell can still occur. Two public static members are new. Nothing existing is renamed, and no stored format changes.

A test should pin down four things. A table read from XML missing one column comes back with that cell set and the other values untouched. Such a row that was Unchanged stays Unchanged, so RejectChanges keeps the fill. A Modified row keeps its pending state. And for every column of a fresh DefaultsDataTable, DefaultValueFor returns a non-null value whose type equals the column's DataType, which catches a future column added without a matching case.

@@ -3,7 +3,9 @@
  * exposed through read-only properties. The Defaults and dtFilesTemp tables have typed rows whose
  * properties cast the stored object, so a DBNull cell throws when read through them;
  * ImportPointsFromExcel rows are plain DataRow objects. GetOrAddDefaultsRow supplies the Defaults
- * row on first use. Each table overrides CreateInstance so that copies keep the table's class, and
+ * row on first use, and on later use fills the DBNull cells of the existing row with the same
+ * working values, taken from DefaultValueFor. Each table overrides CreateInstance so that copies
+ * keep the table's class, and
  * the two typed tables also override NewRowFromBuilder and GetRowType so that NewRow returns their
  * row class.
  */
@@ -18,7 +20,8 @@
     /// settings, bound by the main window, Settings and frmCS. dtFilesTemp lists the point files
     /// chosen for an import. ImportPointsFromExcel holds the rows read from Excel files.
     /// The tables are made by the constructor. Reading XML into the set keeps these same table
-    /// objects, so the typed properties stay valid after ReadXml or XmlSerializer.
+    /// objects, so the typed properties stay valid after ReadXml or XmlSerializer. A settings file
+    /// written before a column existed leaves that cell DBNull; GetOrAddDefaultsRow fills it.
     /// </summary>
     public class TerrainDefaults : DataSet
     {
@@ -69,54 +72,35 @@
 
         /// <summary>
         /// Returns the first Defaults row of ds. If the table is empty, it first adds one row of
-        /// working values and accepts it, so a later RejectChanges does not remove it.
+        /// working values and accepts it, so a later RejectChanges does not remove it. If a first
+        /// row exists and is not deleted, its DBNull cells get the same working values first;
+        /// cells that hold a value keep it.
         /// </summary>
         public static DefaultsRow GetOrAddDefaultsRow(TerrainDefaults ds)
         {
-            // An existing first row is returned as it is. Its values are neither checked nor
-            // filled in, so a cell of that row left DBNull still throws when its property is read.
-            if (ds.Defaults.Rows.Count > 0) return ds.Defaults[0];
+            if (ds.Defaults.Rows.Count > 0)
+            {
+                DefaultsRow existing = ds.Defaults[0];
+                // A deleted row cannot be read, so it is returned as it is.
+                if (existing.RowState == DataRowState.Deleted) return existing;
+                // A settings file written before a column existed leaves that cell DBNull after
+                // ReadXml. Such cells get their working value here, so the typed getters do not
+                // throw on them; cells that hold a value are left alone.
+                DataRowState before = existing.RowState;
+                int filled = FillMissingDefaults(existing);
+                // A row that had no pending changes is accepted again, so a later RejectChanges
+                // keeps the filled values. Pending changes of an Added or Modified row are kept.
+                if (filled > 0 && before == DataRowState.Unchanged) existing.AcceptChanges();
+                return existing;
+            }
 
             // NewDefaultsRow makes a detached row, which joins the table only at AddDefaultsRow
             // below.
             DefaultsRow row = ds.Defaults.NewDefaultsRow();
             // Every column gets a value here, because each typed getter casts its cell and would
-            // throw InvalidCastException on DBNull.
-            row.SR = 0;
-            row.CI = 1;
-            row.TextHgt = 0.3;
-            row.DrawCS = false;
-            // The path is the folder of the running executable (Application.StartupPath) with a
-            // backslash and a file name appended.
-            row.LPFile = Application.StartupPath + @"\LevelPads.csv";
-            row.LPBC = 6;
-            row.LPSI = 3;
-            row.FEFile = Application.StartupPath + @"\Foundations.csv";
-            row.FEC = 0.5;
-            row.FED = 1;
-            row.PSFile = Application.StartupPath + @"\Profiles.csv";
-            row.PSI = 5;
-            row.PSRSpace = 10;
-            row.PSTLOffset = 10;
-            row.PSTBOffset = 10;
-            row.Nrt = 10;
-            row.Est = 5;
-            row.GridSpace = 10;
-            row.CSTxtHgt = 0.3;
-            row.GraphType = "Standard";
-            row.ColPerRow = 10;
-            row.SF = 1;
-            row.VM = 10;
-            row.RS = 10;
-            row.SectionInt = 30;
-            row.CSIntv = 1;
-            row.CSWidth = 30;
-            row.PMode = "Nodes";
-            row.StartChainage = 0;
-            // Three colours, each stored as an R, G, B triple of ints.
-            row.ISCR = 0; row.ISCG = 255; row.ISCB = 0;
-            row.LPSCR = 255; row.LPSCG = 255; row.LPSCB = 0;
-            row.FSCR = 255; row.FSCG = 0; row.FSCB = 0;
+            // throw InvalidCastException on DBNull. A new row holds DBNull in all its cells, so
+            // filling the missing cells sets every column of the table.
+            FillMissingDefaults(row);
             ds.Defaults.AddDefaultsRow(row);
             // AcceptChanges marks the new row Unchanged. The table was empty before, so this is
             // the only row affected.
@@ -124,12 +108,94 @@
             return row;
         }
 
+        /// <summary>
+        /// Sets every DBNull cell of row to its working value from DefaultValueFor and returns how
+        /// many cells it set. Cells that hold a value keep it, and a column without a working
+        /// value is left as it is. The row may be detached but must not be deleted.
+        /// </summary>
+        public static int FillMissingDefaults(DefaultsRow row)
+        {
+            int filled = 0;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!row.IsNull(column)) continue;
+                object value = DefaultValueFor(column.ColumnName);
+                // A column the table got from elsewhere, such as an inferred XML column, has no
+                // working value and stays DBNull.
+                if (value == null) continue;
+                row[column] = value;
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The working value of a Defaults column, boxed as the column's type so that the typed
+        /// getter can unbox it: int for the colours and ColPerRow, double for the other numbers.
+        /// Returns null for a name that is not a Defaults column.
+        /// </summary>
+        public static object DefaultValueFor(string columnName)
+        {
+            switch (columnName)
+            {
+                // Contour interval and scan radius (main window).
+                case "CI": return 1.0;
+                case "SR": return 0.0;
+                // Settings: text height and three colours, each an R, G, B triple of ints.
+                case "TextHgt": return 0.3;
+                case "ISCR": return 0;
+                case "ISCG": return 255;
+                case "ISCB": return 0;
+                case "LPSCR": return 255;
+                case "LPSCG": return 255;
+                case "LPSCB": return 0;
+                case "FSCR": return 255;
+                case "FSCG": return 0;
+                case "FSCB": return 0;
+                // Settings: level pads. The path is the folder of the running executable
+                // (Application.StartupPath) with a backslash and a file name appended.
+                case "DrawCS": return false;
+                case "LPFile": return Application.StartupPath + @"\LevelPads.csv";
+                case "LPBC": return 6.0;
+                case "LPSI": return 3.0;
+                // Settings: foundations.
+                case "FEFile": return Application.StartupPath + @"\Foundations.csv";
+                case "FEC": return 0.5;
+                case "FED": return 1.0;
+                // Settings: L-profiles.
+                case "PSFile": return Application.StartupPath + @"\Profiles.csv";
+                case "PSI": return 5.0;
+                case "PSRSpace": return 10.0;
+                case "PSTLOffset": return 10.0;
+                case "PSTBOffset": return 10.0;
+                // Settings: grid spacing (northing and easting intervals).
+                case "Nrt": return 10.0;
+                case "Est": return 5.0;
+                // Settings and frmCS: C-profiles.
+                case "GridSpace": return 10.0;
+                case "CSTxtHgt": return 0.3;
+                case "GraphType": return "Standard";
+                case "ColPerRow": return 10;
+                case "SF": return 1.0;
+                case "VM": return 10.0;
+                case "RS": return 10.0;
+                case "SectionInt": return 30.0;
+                case "CSIntv": return 1.0;
+                case "CSWidth": return 30.0;
+                case "PMode": return "Nodes";
+                case "StartChainage": return 0.0;
+                default: return null;
+            }
+        }
+
         public class DefaultsDataTable : DataTable
         {
             /// <summary>
             /// Each column type must match the cast in its DefaultsRow property. An int column such
             /// as ColPerRow read through a double property, or the reverse, would throw when
-            /// unboxed.
+            /// unboxed. The value DefaultValueFor gives for a column must be boxed as the same
+            /// type, and a new column needs a case there too, or GetOrAddDefaultsRow leaves it
+            /// DBNull in rows read from older settings files.
             /// </summary>
             public DefaultsDataTable()
                 : base("Defaults")
@@ -232,7 +298,8 @@
 
         /// <summary>
         /// Each property reads and writes the column of the same name. A getter throws
-        /// InvalidCastException when its cell is DBNull.
+        /// InvalidCastException when its cell is DBNull. A row returned by GetOrAddDefaultsRow has
+        /// no such cell unless it is deleted or a cell is set to DBNull afterwards.
         /// </summary>
         public class DefaultsRow : DataRow
         {
